The Stage05 door lock test only checks one way of getting the code wrong: symbol3 one tap short of 3, 7, 5. A lock that ignored the first or second symbol, or miscounted them, would still pass. The code 3, 7, 5 is also written out by hand in more than one place. The door test should cover each symbol in turn being one tap short. In every case the lock must hold through the wait and then open on the missing tap. The full route should take its door taps from the same single code.

Today the door test runs Door(3, 7, 4) after tapping door_lock, waits two seconds, and asserts that "sound: lock_open" never appears. It then taps symbol3 once more and expects "text: 開いた！" after a 1.5 second wait. That pins down one wrong combination, and it is the one where the last symbol in the sequence is short. If the stage only checked the final symbol's count, or skipped one of the first two, this test would not notice. The door is the main puzzle of the stage, so each of its three counts deserves its own check.

The code itself suggests the shape of the fix. Door already takes per-symbol counts as params int[]. The file header describes the door as built from tap counts per symbol, and the existing comment says one more symbol3 tap "completes the count". So the natural generalisation is to make one symbol short at a time and then add the missing tap. I turn the Fact into a Theory with InlineData for symbols 1, 2 and 3. I keep the method name DoorLockWaitsThroughWrongSymbols, because it still describes what happens.

To avoid writing 3, 7, 5 in several places, I introduce a static readonly int array doorCode holding those counts. The route then builds its door section with Door(doorCode) instead of Door(3, 7, 5). A small helper, OneShort(symbol), clones doorCode and decrements the entry at symbol - 1. Cloning matters: decrementing doorCode itself would corrupt the shared code for later cases and for the route.

There is an ordering trap with static field initialisers. route is a static readonly field whose initialiser calls Door. C# runs static initialisers in textual order, so if doorCode were declared after route, Door would receive null and throw on taps.Length while the class initialises. That would break every test in the class. So doorCode goes above route, with a short comment saying why.

I also considered giving Door an extra parameter such as a "short symbol" index. That would mix two jobs into a helper the route also uses, and its doc comment promises a plain expansion of counts with no trailing separator. A separate helper that only adjusts counts keeps Door's contract exactly as documented. Door(3, 7, 5) still gives three symbol1 taps, seven symbol2 and five symbol3.

Some values. For symbol 3, OneShort returns {3, 7, 4}. Door expands that to fourteen taps, which is exactly the sequence the present test runs, so the old case survives unchanged inside the Theory. For symbol 1, OneShort returns {2, 7, 5}: two symbol1 taps, seven symbol2 and five symbol3, fourteen in all. Then comes "wait 2", and the lock must stay shut. Then "tap symbol1" brings symbol1 to three, and "text: 開いた！" must show. For symbol 2, the sequence is 3, 6, 5 and then one more symbol2.

One edge case needs care. In the symbol1 and symbol2 cases, the completing tap comes after the symbol3 taps, not in the usual order. The assertion relies on the lock comparing counts per symbol rather than the exact tap sequence. That is how the header and the existing comment describe it, so it is probably how the stage works. If it turned out to be order-sensitive, this test would expose it, and that is worth knowing about a door described as counting taps.

No check gets looser. The DoesNotContain assertion on "sound: lock_open" and the Contains assertion on the open text stay as they are, just run three times. The route's door section is the same string as before, since Door(doorCode) yields the same fifteen commands as Door(3, 7, 5). The clear test is unaffected. The comments inside the door test now speak of "one symbol" rather than symbol3, and the file header mentions the per-symbol short cases. Door's own doc comment stays true as written.

Each Theory case creates its own Play("Stage05") and taps door_lock after the two-second wait, so the cases do not share lock state. Xunit and its Theory and InlineData attributes are already available through the existing using Xunit, so nothing new needs importing.

@@ -1,7 +1,8 @@
 /*
  * Plays Stage05 through Play. A full route reaches the clear and checks the saved prefs. Other
  * tests cover the box that needs two stones and closes when left, and a symbol door built by Door
- * from tap counts per symbol.
+ * from tap counts per symbol, tried with each symbol in turn one tap short of the code before the
+ * missing tap opens it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,15 @@
 {
 	public class Stage05Tests
 	{
+		// Taps per symbol that open the door lock. Declared before route, whose initialiser reads it.
+		static readonly int[] doorCode = { 3, 7, 5 };
+
 		static readonly string[] route = (
 			"wait 2|tap ornament|tap textwindow|tap ornament_base|tap textwindow|tap upclose|tap backbutton|wait 1|tap stone|" +
 			"tap textwindow|tap upclose|tap west_corridor|wait 1|tap box|tap item1|tap box_closed|tap item2|tap box_closed|wait 1.5|" +
 			"tap textwindow|wait 0.5|tap scoop|tap textwindow|tap upclose|tap bgupclose|tap corridor|wait 1|tap item1|tap bonsai_dirt|" +
 			"wait 1.5|tap textwindow|wait 0.5|tap paper|tap textwindow|tap upclose|tap bathroom|wait 1|tap item1|tap bath|" +
-			"tap textwindow|tap upclose|tap backbutton|wait 1|tap west_corridor|wait 1|tap door_lock|" + Door(3, 7, 5) +
+			"tap textwindow|tap upclose|tap backbutton|wait 1|tap west_corridor|wait 1|tap door_lock|" + Door(doorCode) +
 			"|wait 1.5|tap textwindow|wait 2|tap textwindow|wait 3").Split('|');
 
 		/// <summary>
@@ -27,6 +31,17 @@
 			var line = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < taps.Length; i++) for (int t = 0; t < taps[i]; t++) line.Add("tap symbol" + (i + 1));
 			return string.Join("|", line);
+		}
+
+		/// <summary>
+		/// Copies doorCode with the given symbol (1 to 3) one tap short, so the lock gets every
+		/// count of the code but that one.
+		/// </summary>
+		static int[] OneShort(int symbol)
+		{
+			var taps = (int[])doorCode.Clone();
+			taps[symbol - 1]--;
+			return taps;
 		}
 
 		[Fact]
@@ -60,16 +75,19 @@
 			Assert.True(play.Active("box_opened"));
 		}
 
-		[Fact]
-		public void DoorLockWaitsThroughWrongSymbols()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void DoorLockWaitsThroughWrongSymbols(int shortSymbol)
 		{
 			var play = new Play("Stage05");
 			play.Run("wait 2", "tap door_lock");
-			// With symbol3 one tap short of 3 7 5, the lock holds through the two-second wait
+			// With one symbol a tap short of 3 7 5, the lock holds through the two-second wait
 			// without opening.
-			Assert.DoesNotContain("sound: lock_open", play.Run((Door(3, 7, 4) + "|wait 2").Split('|')));
-			// One more symbol3 tap completes the count and opens the door.
-			Assert.Contains("text: 開いた！", play.Run("tap symbol3", "wait 1.5"));
+			Assert.DoesNotContain("sound: lock_open", play.Run((Door(OneShort(shortSymbol)) + "|wait 2").Split('|')));
+			// One more tap on that symbol completes the count and opens the door.
+			Assert.Contains("text: 開いた！", play.Run("tap symbol" + shortSymbol, "wait 1.5"));
 		}
 	}
 }
